The options test only ever switches push and vibration off. A switch that could never be turned on again would still pass, and players would lose notifications or vibration for good. The single Setting.txt check is weak too: background music and vibration are both expected as False, so mixing up those two lines goes unnoticed. Please have the test also turn push and vibration back on and check that both are saved as on. It should also check Setting.txt with enough different settings that each of its three lines is tied to its own option.

The options test moves Slider_push to 0, calls OnSliderChange(0f) on its SettingSound, and expects g_PushNotice to be "N" and the queued packet to carry the same notice. It then does the same for Slider_vive and expects m_VibFlage to be false. Both checks look in one direction only. If OnSliderChange ignored its argument and always stored the off value, every one of these assertions would still hold, so the half of the option that restores a setting is unguarded here.

The file check has a related gap. The test sets m_BgmSoundMute to true and m_EffectSoundMute to false, vibration is already off, and the expected lines are False, True, False. The comment above gives the order as BGM, SFX, vibration. With these inputs the first and third lines are equal, so a save that swapped BGM and vibration would write exactly the same file. So would a save that wrote the two mute flags as they stand but in the opposite order: the effect flag gives False and the music flag gives True. One sample cannot pin an order of three booleans.

I want the smallest set of saves that gives each option its own pattern. I keep the first one, with music muted, effects on and vibration off, which expects False, True, False. The second mutes both sounds with vibration on and expects False, False, True. The third unmutes everything with vibration still on and expects True, True, True. Read down the saves, BGM is False, False, True, SFX is True, False, True, and vibration is False, True, True. The three patterns all differ, so no swap of two lines survives. The raw-mute mistake fails as well, because the second save would then start with True where False is expected.

For the switches, I continue in the same test rather than writing a separate one. The sliders and their SettingSound components are already there, and the interesting case is precisely on after off, starting from a stored "N" and a false vibration flag. Sliding push to 1 should give "Y" in g_PushNotice and in the packet, and sliding vibration to 1 should give a true m_VibFlage. Today the test never sends 1 to either of them. The value "Y" is my inference, as the natural counterpart of "N"; it is probably what SettingSound stores, but that has to be checked against that class.

Timing matters for the packet check. The existing assertion looks at the first entry of m_SendPacketList, and the "N" packet sits there until the queue empties. The test already runs until the queue is empty after the first save, so I put the switch-on step after that wait and look at the first entry straight after sliding push. Only then do I touch vibration and save again. The later saves may queue packets of their own, so I wait for an empty queue once more before the logout part begins.

Doing everything twice or three times would repeat the same few calls, so two small private helpers are worthwhile. Slide sets the slider value and then hands the same value to its SettingSound, which is what the test does by hand for both sliders. SaveOptions takes the two mute flags, clicks the save button and returns the lines of Setting.txt. Passing the flags in keeps each expected array next to the inputs that produce it, and sets both flags afresh even if frames have run in between.

One small order change follows from Slide: the SettingSound is attached before the slider moves, where the test now moves the slider first. The value and the call still arrive in the same sequence once the component exists, and the m_SliderVib link is set before the vibration call, as it is today. I expect no difference from that.

The shared object outlives this section, so the state left behind deserves care. Ending on the save with everything on leaves both mutes false and vibration true, so the newly muted effects do not leak into whatever follows. The off checks and the first expected file stay as strict as they are, and the comment that describes the test should say that the switches go both ways.

@@ -5,7 +5,7 @@
 public class OptionTests
 {
 	// Job 38: options, push settings, logout and withdraw. The server's push settings (push_config_info) show on the
-	// options panel (ClickSettingBtn); turning push and vibration off saves them (push_config_save, Setting.txt).
+	// options panel (ClickSettingBtn); turning push and vibration off, and on again, saves them (push_config_save, Setting.txt).
 	[Fact]
 	public void OptionsSaveThePushSettingsAndLogoutAndWithdrawGoBackToTheTitle()
 	{
@@ -30,21 +30,29 @@
 		Assert.Equal(0f, panel.transform.Find("Slider_KakaoMesage").GetComponent<UISlider>().sliderValue);
 		Assert.True(panel.transform.Find("Panel_btn/Btn_logout").gameObject.activeSelf);
 
-		panel.transform.Find("Slider_push").GetComponent<UISlider>().sliderValue = 0f;
-		panel.transform.Find("Slider_push").gameObject.AddComponent<SettingSound>().OnSliderChange(0f);
+		GameObject push = panel.transform.Find("Slider_push").gameObject;
+		push.AddComponent<SettingSound>();
+		Slide(push, 0f);
 		Assert.Equal("N", so.g_PushNotice);
 		Assert.Contains("\"notice\":\"N\"", so.m_SendPacketList[0].m_PackData.Replace(" ", ""));
 		GameObject vib = panel.transform.Find("Slider_vive").gameObject;
-		vib.GetComponent<UISlider>().sliderValue = 0f;
 		vib.AddComponent<SettingSound>().m_SliderVib = vib;
-		vib.GetComponent<SettingSound>().OnSliderChange(0f);
+		Slide(vib, 0f);
 		Assert.False(so.m_VibFlage);
 
 		// Setting.txt goes next to the documents folder, in the order ReadSetting reads it: BGM, SFX, vibration.
-		so.m_BgmSoundMute = true;
-		so.m_EffectSoundMute = false;
-		new GameObject("Btn_save").AddComponent<SaveOption>().SendMessage("OnClick");
-		Assert.Equal(new string[] { "False", "True", "False" }, File.ReadAllLines(GLOBAL.GetPathForDocumentsFile("Setting.txt")));
+		Assert.Equal(new string[] { "False", "True", "False" }, SaveOptions(true, false));
+		Assert.True(Game.RunUntil(() => so.m_SendPacketList.Count == 0));
+
+		// Push and vibration go back on. Over the three saves each line of Setting.txt changes differently, so no two
+		// of them can be swapped unnoticed; the last save leaves everything on.
+		Slide(push, 1f);
+		Assert.Equal("Y", so.g_PushNotice);
+		Assert.Contains("\"notice\":\"Y\"", so.m_SendPacketList[0].m_PackData.Replace(" ", ""));
+		Slide(vib, 1f);
+		Assert.True(so.m_VibFlage);
+		Assert.Equal(new string[] { "False", "False", "True" }, SaveOptions(true, true));
+		Assert.Equal(new string[] { "True", "True", "True" }, SaveOptions(false, false));
 		Assert.True(Game.RunUntil(() => so.m_SendPacketList.Count == 0));
 
 		// Logout (LogOutBtn) asks first; its confirm (SecedeGame) signs out of the SDK and goes back to the title.
@@ -81,6 +89,23 @@
 		so.g_LogOut = false;
 		so.m_VibFlage = true;
 		so.m_BgmSoundMute = false;
+	}
+
+	// Moves an option slider: its value first, then the change its SettingSound hears.
+	private static void Slide(GameObject slider, float value)
+	{
+		slider.GetComponent<UISlider>().sliderValue = value;
+		slider.GetComponent<SettingSound>().OnSliderChange(value);
+	}
+
+	// Sets the two sound mutes, clicks the save button and returns the lines of Setting.txt.
+	private static string[] SaveOptions(bool bgmMute, bool effectMute)
+	{
+		SharedObject2 so = SharedObject2.GetInstance();
+		so.m_BgmSoundMute = bgmMute;
+		so.m_EffectSoundMute = effectMute;
+		new GameObject("Btn_save").AddComponent<SaveOption>().SendMessage("OnClick");
+		return File.ReadAllLines(GLOBAL.GetPathForDocumentsFile("Setting.txt"));
 	}
 
 	// Job 39: customer Q&A. CustomerQnA asks for the customer scene, whose UXQnAManager (on "UI Root (2D)") loads the
